Prefab overrides on the lane object pools go wrong in a few corner cases. An override that is still loading replaces a newer one that is already in place. A prefab without a LaneObject is accepted and reported as a success, although the pool can make nothing from it. A pool overridden before the manager starts is filled twice. Looking up a pool by the prefab it was set up with finds nothing once it is overridden. The newest working override should win, unusable or outdated ones should report failure and leave the pool alone, and filling and lookup should stay correct.

Three of the four cases share one cause: an override changes a pool's prefab, and the pool remembers nothing about it. It does not know which request set the prefab, whether it has been overridden at all, or what prefab it had before. Each of those three corner cases follows from one of those gaps, so I want a little state on Pool and the decisions gathered in ApplyOverride, where both the immediate and the asynchronous route end up.

Ordering comes first. SetPoolPrefabOverrideAsync starts LoadOverride, which yields once and then calls ApplyOverride with whatever it loaded. Nothing checks whether the pool has been given another prefab in between. Say a pool uses P, a graph asks for Q asynchronously, and in the same frame something calls SetPoolPrefabOverride for R. R goes in at once and the call returns true. On the next frame the coroutine resumes, finds that R is not Q, and swaps Q in. The older request wins, and both callers are told they succeeded.

There is a quieter form of the same thing. With Q still loading, a caller asks asynchronously for P, which the pool still uses. The present shortcut sees that the prefab matches, makes the callback with true and returns. One frame later Q arrives and replaces P. The caller who asked last, and was told yes, ends up with the wrong prefab.

I number the requests per pool. lastRequest counts up each time an override is asked for, and settledRequest holds the number of the newest one that decided the prefab. In the first example Q is request 1 and R is request 2. R settles the pool at 2, and when Q arrives with 1, ApplyOverride sees 1 below 2 and returns false. The pool keeps R and the callback for Q gets false. In the second example P takes number 2 through the shortcut, which now goes through ApplyOverride as well, so Q again comes too late.

A simpler idea is to let every new request cancel the pending ones as soon as it is made. I decide against it because a request can fail. If Q is loading and the next request names a resource that does not exist, cancelling at once would leave the pool with neither, whereas today Q still goes in. Comparing against the newest request that worked keeps that result: the failed request never reaches ApplyOverride, so settledRequest does not move. Stopping the coroutine is worse still, because its callback would never be made and a graph waiting on it could hang.

The callback for an outdated request needs an honest answer. False is right when its prefab is not the one in the pool. But if two requests name the same prefab, the older one has got what it asked for, even if it finishes second. So the comparison of pool.prefab with the prefab stays the first thing in ApplyOverride and answers true whatever the number is. It only ever raises settledRequest, so an old request cannot wind it back.

Two asynchronous requests that finish in the order they were made behave as they do now. The first goes in and reports true, then the second replaces it and reports true. At the moment the first one finishes, nothing newer has settled the pool, so I see no reason to refuse it.

The second case is a prefab that loads but has no LaneObject on it. The only check today is for null. After that ApplyOverride goes straight on to popping and destroying the free objects, SetPoolPrefabOverride returns true, and LoadOverride passes prefab != null to its callback. The pool is emptied for a prefab it can make nothing from, and the caller hears that all is well. A decoration prefab given by mistake is enough to cause it.

The fix has to come before anything is taken apart. ApplyOverride asks the prefab for its LaneObject component and returns false if there is none, ahead of the loop that empties the free stack. The old prefab and its objects stay in service. I put the check there and not in the two public methods, so that neither route can miss it. Because ApplyOverride now returns the outcome, SetPoolPrefabOverride returns that value, and LoadOverride hands it to the callback once the null check has passed.

The third case is timing around Start. An override refills the pool itself, and Start then calls FillPool for every pool without asking. If another component's Start or Awake overrides a pool first, and initialCount is 5, the pool gets five objects from the override and five more from Start. The new overridden flag settles it: Start skips a pool that has been overridden, since that pool already has its objects. An override that was refused, or that named the prefab already in use, does not set the flag, so Start fills those pools as before.

I considered not filling before Start and leaving the work to it. That would take something away: today a pool overridden early can hand out objects straight away, and a pool that may not grow would then have none until Start. Skipping the second fill keeps the early objects and only drops the surplus.

The last case is the lookup. GetCategoryTypeIndex compares the given prefab with the one each pool uses now, then tries the name. After P is overridden by R, a graph that still refers to P and gives no name gets -1. This does harm, because the spawning code treats an index that is not above -1 as a request for a random object of the category. The graph would ask for one particular thing and get any of them. With configuredPrefab remembered at the first override, P leads to its pool again and yields whatever the override put there.

That lookup goes last, after the current prefab and the name. If one pool was set up with P and another one uses P now, the one using it should win, and a caller who passes a matching name should get the index they get today. Only a result that used to be -1 can change. I keep the flag separate from configuredPrefab because a pool may be set up with no prefab at all. Testing configuredPrefab for null would then take the first override for the original when a second one comes along.

Tests should pin down each case by its outcome. An asynchronous Q followed in the same frame by an immediate R leaves R in the pool, with false for Q. The same holds when the second request names the prefab already in use. Q followed by a missing name still ends with Q. A prefab without a LaneObject returns false, and the pool hands out the same object as before. An override ahead of Start leaves exactly initialCount objects. A lookup by the first prefab finds the overridden pool, while a prefab that no pool ever had still gives -1.

@@ -26,6 +26,15 @@
 
 		[System.NonSerialized] public Stack<LaneObject> free = new Stack<LaneObject>();
 		[System.NonSerialized] public List<LaneObject> all = new List<LaneObject>();
+
+		// Prefab overrides are numbered as they are asked for. The newest one that worked has the
+		// say over the prefab; an older one that finishes loading after it comes too late.
+		[System.NonSerialized] public int lastRequest;
+		[System.NonSerialized] public int settledRequest;
+
+		// Once the pool is overridden, the prefab it was set up with is kept for lookups
+		[System.NonSerialized] public bool overridden;
+		[System.NonSerialized] public GameObject configuredPrefab;
 	}
 
 	[System.Serializable]
@@ -59,7 +68,11 @@
 			{
 				Pool[] pools = categories[c].pools;
 				for (int p = 0; pools != null && p < pools.Length; p++)
-					FillPool(categories[c].category, p, pools[p]);
+				{
+					// An override made before this point has filled its pool already
+					if (!pools[p].overridden)
+						FillPool(categories[c].category, p, pools[p]);
+				}
 			}
 		}
 		started = true;
@@ -174,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Index of the pool of the category that uses the prefab, or else has the name; -1 if none.
+	/// Index of the pool of the category that uses the prefab, or else has the name, or else was
+	/// set up with the prefab before an override took its place; -1 if none.
 	/// </summary>
 	public int GetCategoryTypeIndex(LaneObjectCategory category, GameObject prefab, string poolName)
 	{
@@ -189,12 +203,20 @@
 			if (GetPool(category, i).name == poolName)
 				return i;
 		}
+		// Graphs go on naming the prefab that the pool was set up with after it is overridden
+		for (int i = 0; prefab != null && i < count; i++)
+		{
+			if (GetPool(category, i).configuredPrefab == prefab)
+				return i;
+		}
 		return -1;
 	}
 
 	/// <summary>
 	/// Swaps the pool's prefab for the one loaded from resources under the name and refills the
-	/// pool. Objects in use are destroyed when they come back.
+	/// pool. Objects in use are destroyed when they come back. A prefab without a LaneObject is
+	/// refused, and the pool stays as it was. An older override that is still loading no longer
+	/// takes effect once this one has.
 	/// </summary>
 	public bool SetPoolPrefabOverride(LaneObjectCategory category, int index, string objectName)
 	{
@@ -206,13 +228,13 @@
 		if (prefab == null)
 			return false;
 
-		ApplyOverride(category, index, pool, prefab);
-		return true;
+		return ApplyOverride(category, index, pool, prefab, ++pool.lastRequest);
 	}
 
 	/// <summary>
 	/// As SetPoolPrefabOverride, finishing on a later frame; the callback gets the result. When
-	/// the pool already uses that prefab the callback is made at once.
+	/// the pool already uses that prefab the callback is made at once. When a newer override has
+	/// given the pool another prefab in the meantime, that one stays and the callback gets false.
 	/// </summary>
 	public bool SetPoolPrefabOverrideAsync(LaneObjectCategory category, int index, string objectName, OnLaneObjectOverrideLoaded callback)
 	{
@@ -221,33 +243,57 @@
 			return false;
 
 		GameObject prefab = Resources.Load(objectName, typeof(GameObject)) as GameObject;
+		int requestNumber = ++pool.lastRequest;
 		if (prefab != null && prefab == pool.prefab)
 		{
+			// Nothing to swap, but an older override still loading must not replace this prefab
+			ApplyOverride(category, index, pool, prefab, requestNumber);
 			if (callback != null)
 				callback(true);
 			return true;
 		}
 
-		StartCoroutine(LoadOverride(category, index, pool, objectName, callback));
+		StartCoroutine(LoadOverride(category, index, pool, objectName, requestNumber, callback));
 		return true;
 	}
 
-	private IEnumerator LoadOverride(LaneObjectCategory category, int index, Pool pool, string objectName, OnLaneObjectOverrideLoaded callback)
+	private IEnumerator LoadOverride(LaneObjectCategory category, int index, Pool pool, string objectName, int requestNumber, OnLaneObjectOverrideLoaded callback)
 	{
 		ResourceRequest request = Resources.LoadAsync(objectName, typeof(GameObject));
 		yield return null;
 
 		GameObject prefab = request.asset as GameObject;
-		if (prefab != null)
-			ApplyOverride(category, index, pool, prefab);
+		bool success = prefab != null && ApplyOverride(category, index, pool, prefab, requestNumber);
 		if (callback != null)
-			callback(prefab != null);
-	}
-
-	private void ApplyOverride(LaneObjectCategory category, int index, Pool pool, GameObject prefab)
+			callback(success);
+	}
+
+	/// <summary>
+	/// Makes the pool use the prefab on behalf of the numbered request; true if the pool uses it
+	/// afterwards. The pool is left alone when a newer request has settled on another prefab, or
+	/// when the prefab has no LaneObject.
+	/// </summary>
+	private bool ApplyOverride(LaneObjectCategory category, int index, Pool pool, GameObject prefab, int requestNumber)
 	{
 		if (pool.prefab == prefab)
-			return;
+		{
+			if (requestNumber > pool.settledRequest)
+				pool.settledRequest = requestNumber;
+			return true;
+		}
+
+		// Refuse before anything is taken apart, so that the pool keeps its objects
+		if (requestNumber < pool.settledRequest)
+			return false;
+		if (prefab.GetComponent<LaneObject>() == null)
+			return false;
+
+		pool.settledRequest = requestNumber;
+		if (!pool.overridden)
+		{
+			pool.configuredPrefab = pool.prefab;
+			pool.overridden = true;
+		}
 
 		while (pool.free.Count > 0)
 		{
@@ -267,6 +313,7 @@
 
 		pool.prefab = prefab;
 		FillPool(category, index, pool);
+		return true;
 	}
 
 	private void FillPool(LaneObjectCategory category, int index, Pool pool)
